The comet trail's look is fixed in code: the cyan base tint, the magenta mega tint, how quickly the trail eases toward each, and how quickly it fades out. Trying a different look means changing the script and recompiling, and a value cannot be adjusted while the game runs. Designers should be able to set both tints and all three speeds per trail in the inspector, with changes taking effect during play. Untouched trails must look exactly as they do now, and no speed entered there may leave a trail that never finishes fading out.

Everything that gives the trail its character is a literal today. InitCometFX assigns the cyan tint to `color` and magenta to `color2`, both private, and Update multiplies `Time.deltaTime` by 3 for the mega ease, by 4 for the ease back to the base tint, and by 5 for the alpha fade. None of these five values appears in the inspector, even though the class is a MonoBehaviour that already exposes `ph` there. Tuning an effect like this is mostly a matter of looking and adjusting, so having to recompile between attempts is the real cost.

I turn the five values into public fields with initializers equal to the current literals: `baseTint`, `megaTint`, `baseEaseSpeed`, `megaEaseSpeed` and `fadeSpeed`. Unity keeps a field's initializer when existing scene or prefab data has no entry for it, so trails already placed come up with the same cyan, magenta, 4, 3 and 5. Public fields match how `ph` is declared, and the plain names read better in the inspector than `color` and `color2` would.

Another way would be to keep the private colors and have InitCometFX copy the inspector values into them. That makes a smaller change, but a tint adjusted during play would do nothing until the next init. Adding parameters to InitCometFX is worse: RotationHandler calls it with only a transform, and that caller has no reason to know about tints. I therefore drop the private pair and let Update read the public fields directly, so a new value counts from the next frame that uses it. The signature of InitCometFX stays as it is.

InitCometFX still has to set the material tint and start `currentColor` from the base tint at zero alpha, but it must no longer assign the tints. If those two assignments stayed and pointed at the new fields, every init would overwrite what the designer chose. With them gone, init only reads the configuration, and repeated calls are harmless to it.

Making the speeds adjustable opens up cases the literals never allowed. A fade speed of zero or less would mean alpha never drops below zero, and Update hides the renderer only once it does, so the trail would hang on screen. A zero or negative ease speed gives `Color.Lerp` a factor it treats as zero, so the tint never moves. I clamp in OnValidate, which Unity calls when values are loaded or changed in the editor, with a small floor named `MIN_SPEED` set to 0.1.

There is a less obvious trap between two of the speeds. The mega branch checks for DEAD only before enabling the renderer; the ease itself runs whenever the substate is MEGA, dead or not. The fade also runs in the DEAD state, so for a player who dies while still in mega, both act on alpha in the same frame. With the current numbers the fade wins, since 5 per second always beats a pull of at most 3 per second. If a designer made the mega ease the faster of the two, alpha would settle at a positive level and the trail would stay visible. OnValidate therefore keeps `fadeSpeed` at least `MIN_SPEED` above `megaEaseSpeed`, which is a real restriction on designers but one the effect depends on. The defaults already satisfy it and are left alone.

Take a frame of 0.02 seconds with `currentColor` at the cyan base and zero alpha, entering mega. The present lines step by 0.06, giving red 0.295, green 0.799 and alpha 0.06, and the new lines give the same with the default speed of 3. With `megaEaseSpeed` at 4.5 the step becomes 0.09, giving red 0.3175, green 0.7735 and alpha 0.09. Blue stays at 1 either way, because both tints have it at full.

For the fade alone, at the same frame length and starting from alpha 1, today's rate takes 0.1 per frame, so the trail hides after about ten frames. A `fadeSpeed` of 8 takes 0.16 per frame: six frames leave about 0.04, and the seventh goes below zero and hides it. If someone types 2 while `megaEaseSpeed` is still 3, the field corrects itself to 3.1, which makes a slow fade but one that still completes even when the mega ease pulls against it.

The clamp covers only the editor. A script that writes these public fields at runtime bypasses it, and I accept that, since the need here is inspector tuning and guarding against code would mean properties, which the inspector does not show by default. The header comment also has to follow, because it names magenta and the init color as the targets, and the comment on the fade quotes the rate of 5.

A test should pin down that a fresh component has the old values and that one Update step with them matches the numbers above. It should also set both tints, call InitCometFX, and check that they survive and that the material receives the base tint. The last case worth covering is DEAD together with the MEGA substate, after validating a fade slower than the mega ease: the renderer has to end up disabled.

@@ -1,7 +1,9 @@
 /*
  * Draws a comet trail behind the player, with a tint that follows PlayerHandler's static state.
- * Mega states ease it toward magenta, and hyper-light, center, spiral and exit states ease it
- * toward the init color. While the player is live, dead or aligning, it fades out and hides.
+ * Mega states ease it toward megaTint, and hyper-light, center, spiral and exit states ease it
+ * toward baseTint. While the player is live, dead or aligning, it fades out and hides.
+ * Both tints and the ease and fade speeds are set in the inspector, and Update reads them
+ * directly, so they can be tuned while the game runs.
  * InitCometFX must run before Update, because it supplies the player transform that the trail is
  * placed from each frame.
  */
@@ -12,8 +14,24 @@
 	
 	public PlayerHandler ph;
 	
-	private Color color;
-	private Color color2;
+	// Tint of the trail outside mega states. The trail also returns to it after fading out.
+	public Color baseTint = new Color(0.25f,0.85f,1,1);
+	
+	// Tint of the trail in mega states.
+	public Color megaTint = Color.magenta;
+	
+	// How fast the tint eases toward baseTint. Higher is quicker.
+	public float baseEaseSpeed = 4;
+	
+	// How fast the tint eases toward megaTint. Higher is quicker.
+	public float megaEaseSpeed = 3;
+	
+	// Alpha lost per second while the trail fades out. Kept above megaEaseSpeed.
+	public float fadeSpeed = 5;
+	
+	// Lowest ease speed, and the smallest lead of fadeSpeed over megaEaseSpeed.
+	private const float MIN_SPEED = 0.1f;
+	
 	private Color currentColor;
 	private Renderer cometFXRenderer;
 	private Transform cometFXTransform;
@@ -21,6 +39,15 @@
 	
 	void Awake() {
 		cometFXTransform = (Transform) GetComponent(typeof(Transform));
+	}
+	
+	// Keeps the speeds entered in the inspector within a range where the trail still works.
+	void OnValidate() {
+		baseEaseSpeed = Mathf.Max(MIN_SPEED, baseEaseSpeed);
+		megaEaseSpeed = Mathf.Max(MIN_SPEED, megaEaseSpeed);
+		// The mega ease can raise alpha in the same frame as the fade lowers it. The fade has to
+		// be the faster one, or alpha never drops below zero and the trail never hides.
+		fadeSpeed = Mathf.Max(megaEaseSpeed + MIN_SPEED, fadeSpeed);
 	}
 	
 	public void LoadInGameAssets()
@@ -38,11 +65,9 @@
 		if (cometFXRenderer == null)
 			cometFXRenderer = (Renderer) GetComponent(typeof(Renderer));
 		playerTransform = pt;
-		color = new Color(0.25f,0.85f,1,1);
-		color2 = Color.magenta;
 		cometFXRenderer.enabled = false;
-		cometFXRenderer.material.SetColor("_TintColor", color);
-		currentColor = color;
+		cometFXRenderer.material.SetColor("_TintColor", baseTint);
+		currentColor = baseTint;
 		currentColor.a = 0;
 	}
 	
@@ -53,8 +78,8 @@
 		if (PlayerHandler.subState == PlayerHandler.MEGA || PlayerHandler.state == PlayerHandler.PANIC_MEGA) {
 			if (PlayerHandler.state != PlayerHandler.DEAD && !cometFXRenderer.enabled)
 				cometFXRenderer.enabled = true;
-			if (currentColor != color2)
-				currentColor = Color.Lerp(currentColor, color2, Time.deltaTime*3);
+			if (currentColor != megaTint)
+				currentColor = Color.Lerp(currentColor, megaTint, Time.deltaTime*megaEaseSpeed);
 		}
 		else if (PlayerHandler.state == PlayerHandler.HYPER_LIGHT ||  
 					   PlayerHandler.state == PlayerHandler.REACH_CENTER ||
@@ -62,18 +87,18 @@
 					   PlayerHandler.state == PlayerHandler.EXIT_SCENE) {
 			if (!cometFXRenderer.enabled)
 				cometFXRenderer.enabled = true;
-			if (currentColor != color)
-				currentColor = Color.Lerp(currentColor, color, Time.deltaTime*4);
+			if (currentColor != baseTint)
+				currentColor = Color.Lerp(currentColor, baseTint, Time.deltaTime*baseEaseSpeed);
 		}
 		
 		if (PlayerHandler.state == PlayerHandler.LIVE ||
 			PlayerHandler.state == PlayerHandler.DEAD ||
 			PlayerHandler.state == PlayerHandler.ALIGN_PLAYER) {
-			// Alpha falls by 5 per second. Once it drops below zero, the color resets to the base
-			// tint at zero alpha and the renderer hides until the next activation.
-			currentColor.a -= 5*Time.deltaTime;
+			// Alpha falls by fadeSpeed per second. Once it drops below zero, the color resets to
+			// baseTint at zero alpha and the renderer hides until the next activation.
+			currentColor.a -= fadeSpeed*Time.deltaTime;
 			if (currentColor.a < 0) {
-				currentColor = color;
+				currentColor = baseTint;
 				currentColor.a = 0;
 				cometFXRenderer.enabled = false;
 			}
